When the entry type of an event is typed in as a fixed value, a mistake such as "Fatal" goes unnoticed while the workflow is built, although only five entry types are documented. The author should get a build-time warning that names the bad value and lists the accepted ones. Workflows that build today must still build, and types supplied through variables or linked objects should not be flagged.

The Type parameter documents a closed list of entry types and says an invalid one returns an error. At build time, though, the only thing done with it in CacheMetadata is a ValidateRequiredString call on Type_DisplayArg, the same call the message, event id and category get. Judging by its name and arguments, that call only asks whether some text is present. A misspelled type therefore probably surfaces only once the activity runs, even when the value was fixed from the start.

Checking Type_DisplayArg against the list is the tempting route, but it is designer text, and it may well hold a variable name or an expression instead of the final value. The argument itself is more reliable: when Type.Expression is a Literal<string>, its Value is exactly what the workflow will supply. Any other expression is only known at run time, so I leave it alone. The same goes for a Type with Type_ItemProp filled in, because the value then probably comes from the linked object and the literal may be mere placeholder text.

I want a warning and not an error. How strictly the script compares the type still has to be checked, and a workflow that builds today should not stop building because of a guess on my side. ValidationError takes a warning flag, and warnings do not make the workflow fail validation. For the same reason the comparison ignores case. I keep the five names in a small array beside the check rather than parsing them with Enum.TryParse, since that would also let numeric strings through, and the array can be joined straight into the message.

Take a literal "Fatal" with the display text also set to "Fatal". At present it is non-empty, so the required check has nothing to object to and the author sees nothing. With the new check there is one warning, attached to the Type property, which quotes 'Fatal' and lists Error, FailureAudit, Information, SuccessAudit and Warning. A literal "warning" in lower case matches the list and stays silent. An empty literal is also skipped, because a missing value is already the business of the required check and a second message would only be noise.

Literal<string> and ValidationError need the System.Activities.Expressions and System.Activities.Validation namespaces, both part of the workflow library already in use. The Type documentation should mention the warning as well. Tests should pin down that "Fatal" yields exactly one entry with IsWarning set, that each of the five names yields none in any casing, and that a variable-bound Type or one with Type_ItemProp set yields none. The label comes from the existing resource text, but the rest of the message is plain English; localizing it would need a new resource string, which I leave aside here.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ServiceProcess;
 using System.Security.Principal;
 
@@ -56,7 +58,7 @@
         /// -- Information
         /// -- SuccessAudit
         /// -- Warning
-        /// Returns an error if the specified entry type is invalid.
+        /// Returns an error if the specified entry type is invalid. A fixed value that is not in this list also gives a warning when the workflow is built.
         /// </summary>
         public InArgument<string> Type { get; set; }
         public string Type_DisplayArg { get; set; }
@@ -112,6 +114,34 @@
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.CreateEvent_IP_Type_Label, Type_DisplayArg);
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.CreateEvent_IP_EventId_Label, EventId_DisplayArg);
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.CreateEvent_IP_Category_Label, Category_DisplayArg);
+            WarnOnUnknownEntryType(metadata);
+        }
+
+        // The entry types documented for the Type parameter.
+        private static readonly string[] EntryTypes = { "Error", "FailureAudit", "Information", "SuccessAudit", "Warning" };
+
+        /// <summary>
+        /// Adds a warning when Type is a fixed value that is not a documented entry type. Values
+        /// that are only known at run time (variables, expressions, linked objects) are skipped.
+        /// </summary>
+        private void WarnOnUnknownEntryType(NativeActivityMetadata metadata)
+        {
+            if (Type == null || !string.IsNullOrEmpty(Type_ItemProp))
+                return;
+
+            Literal<string> literal = Type.Expression as Literal<string>;
+            // An empty value is left to the required check.
+            if (literal == null || string.IsNullOrEmpty(literal.Value))
+                return;
+
+            string entryType = literal.Value;
+            if (Array.Exists(EntryTypes, known => string.Equals(known, entryType, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            // A warning, not an error, so that the workflow can still be built and run.
+            string message = string.Format("{0}: '{1}' is not a known entry type. Use one of: {2}.",
+                ValnoLix.Activity_ResourceText.CreateEvent_IP_Type_Label, entryType, string.Join(", ", EntryTypes));
+            metadata.AddValidationError(new ValidationError(message, true, "Type"));
         }
 
         protected override void Execute(NativeActivityContext context)
